On the pre-game screen, a player who chooses Back can still press Play before the screen has gone. That starts a new game and asks for a second scene. Back pressed right after Play likewise asks for the main menu on top of the game. Once either choice is accepted, it should stand: later Play or Back presses should do nothing, even if reels are still stopping.

The two exits of this screen don't know about each other. onlvlSelectPlayGame only checks that no reel is spinning. It then makes the buttons unavailable, locks the slots, calls newGame and calcBoosts, and requests Scene.IN_GAME. onlvlSelectBack checks nothing and disables nothing; it simply requests Scene.MAIN_MENU. Both requests pass 0.5f twice, probably fade times, so there is a stretch in which the screen is still alive and can still take input. The static backToMainMenu is also called from InputManager, so Back most likely has a key of its own that making Play and the roll button unavailable does not cover.

Take m_spinning at 0 and Back followed quickly by Play. Today the first press requests MAIN_MENU, and the second passes the spinning check, runs newGame on the player's game data and requests IN_GAME. In the opposite order, newGame and calcBoosts have already run when MAIN_MENU is requested over IN_GAME. With the new code, whichever press comes first sets m_isLeaving and the other returns before touching anything, so each sequence ends in exactly one scene request, and Back then Play never reaches newGame. Whether GameSystem.changeScene copes with overlapping requests still has to be checked, but even if it did, the needless newGame would remain.

I considered having Back merely call setButtonsAvailable(false), as Play does. That leaves the keyboard path open after Play, and it breaks while reels are moving, because onSlotAnimationDone turns the buttons back on when the count reaches 0. A remembered flag answers both. The shutting down that Play does today moves into beginLeaving, which reports whether this press is the first, so Play and Back share one rule and Play's own order of work is kept.

Back during a spin has to keep working, so only Play retains the m_spinning condition, and it is tested first: a Play press refused because of a spinning reel must not mark the screen as leaving. With m_spinning at 2 and Back pressed, the two reels still finish and still show their names and pictures. Today each one unlocks its slot and the second makes the buttons available again. Afterwards each slot keeps its function lock and the buttons stay off. The decrement stays on the left of the && so the count still goes down while leaving.

The flag lives on the component and is never reset, which is right as long as each visit to the screen creates a fresh one, as a scene load normally does. FastPaceSelection overrides both Play and Back, so its own versions are probably unaffected unless they call the base. A test should pin down Play then Back, Back then Play, and Back pressed twice, each giving a single scene request, plus Back during a spin leaving the buttons unavailable after the last reel stops. It should also confirm that Play refused during a spin works once the reels are done.

@@ -22,6 +22,8 @@
 
 	protected HiveBoostId[] m_boosts;
 	protected int m_spinning;
+	// Play or Back was taken, the next scene is on its way
+	private bool m_isLeaving;
 
 	private void Start()
 	{
@@ -123,11 +125,12 @@
 
 	private void onSlotAnimationDone(int _index)
 	{
-		m_slots[_index].setFunctionLock(false);
+		// a reel that stops while the scene is being left opens nothing again
+		m_slots[_index].setFunctionLock(m_isLeaving);
 		m_boostNames[_index].text = BoostSystem.Instance.getHiveBoostName(m_boosts[_index]).ToUpper();
 		m_boostButtons[_index].setTexture(TileSpriteSheet.Instance.boostTex);
 		m_boostButtons[_index].m_filter.mesh.uv = BoostSystem.Instance.getUVsByHiveBoostId(m_boosts[_index]);
-		if (--m_spinning == 0)
+		if (--m_spinning == 0 && !m_isLeaving)
 		{
 			setButtonsAvailable(true);
 		}
@@ -170,14 +173,28 @@
 		pop.setOpenPlace(PopUpShop.ShopOpenPlace.HIVE_BOOST);
 	}
 
-	protected virtual void onlvlSelectPlayGame()
-	{
-		if (m_spinning > 0)
-		{
-			return;
-		}
+	/// <summary>
+	/// The first way out wins: shuts the buttons and the slots and gives true,
+	/// or gives false when the scene is already being left.
+	/// </summary>
+	private bool beginLeaving()
+	{
+		if (m_isLeaving)
+		{
+			return false;
+		}
+		m_isLeaving = true;
 		setButtonsAvailable(false);
 		System.Array.ForEach(m_slots, _s => _s.setFunctionLock(true));
+		return true;
+	}
+
+	protected virtual void onlvlSelectPlayGame()
+	{
+		if (m_spinning > 0 || !beginLeaving())
+		{
+			return;
+		}
 		GameSystem.endAdvertisementInterstitialPeriod();
 		PlayerSystem.getInstance().getGameData().newGame();
 		calcBoosts();
@@ -186,7 +203,10 @@
 
 	protected virtual void onlvlSelectBack()
 	{
-		GameSystem.changeScene(Scene.MAIN_MENU, 0.5f, 0.5f);
+		if (beginLeaving())
+		{
+			GameSystem.changeScene(Scene.MAIN_MENU, 0.5f, 0.5f);
+		}
 	}
 
 	protected virtual void calcBoosts()
